When the process stops while a directory name is being written to the cache file, the file can end in a line that was cut short. On the next start that line is trusted if it already holds the separator, so a directory gets a truncated full name. The next name saved is also glued onto the remnant, which spoils that entry too. Opening a cache file should discard such an unfinished last line, so that only completely written entries are loaded and new ones start on their own line. Complete entries and the file format must stay as they are.

The file is a sequence of lines, each a key, the separator and a value. An entry goes out through WriteLine followed by a Flush, which keeps the window for a torn write small but does not close it. If the process or the machine stops at the wrong moment, or the disk fills up, only the first part of a line may reach the file. The only sign that an entry is whole is the line end after it, and nothing looks at that sign today.

The reading side assumes that a half-written last line has no separator, and the comment above the length check says so. That holds only when the cut falls early. ReadLine returns the final text whether or not a line end follows, so a cut inside the value gives two parts and passes as a normal entry.

Take a file holding "docs-->/data/documents", a line feed, and then "pics-->/data/pic", where the last value should have been "/data/pictures". Today the split gives "pics" and "/data/pic", and the dictionary gets that wrong path. Nothing marks it as doubtful, so whoever asks for "pics" probably gets a directory that does not exist, or worse, another one that does.

The writing side suffers as well. The constructor creates the StreamWriter on the same stream once the lines are read, so the next entry continues right where the remnant stops. Saving "music" with "/data/music" turns the last line into "pics-->/data/picmusic-->/data/music". Because the split makes at most two parts, the next load reads it as "pics" with the value "/data/picmusic-->/data/music", and "music" is lost. Even a harmless remnant such as "pi", which is skipped on reading, turns the following entry into "pimusic-->/data/music", stored under a key nobody asks for.

Both symptoms have one cause, so I want to deal with it once, before reading and before the writer exists. The constructor calls DropUnfinishedEntry first. It walks back from the end of the stream to the last line feed and shortens the stream to just after it. In the example the stream is 39 bytes long and the first line with its line feed takes 23, so GetCompleteLength returns 23 and the stream is cut there. Only "docs" is loaded, and "music" then gets a line of its own. The name for "pics" is simply absent from the cache, which is the honest answer.

The smaller alternative is to ignore the last line when reading and write a line end before the first new entry. I reject it because the remnant would then look like a complete line: the load after that would accept "/data/pic" for "pics" unless a later line for the same key happened to overwrite it. Adding a length or a checksum to each line would detect more, but it changes the stored format, and existing files have to keep working.

I search bytes rather than decoded text. The writer uses UTF-8, where the line feed byte never occurs inside another character, so a cut in the middle of a multi-byte character does no harm. Both "\n" and "\r\n" end in that byte, so one constant serves either platform. A line cut between the carriage return and the line feed is dropped although its text is complete; that costs one name to be looked up again, which is cheap for a cache.

The method has to leave the stream as the reader expects it. I remember the starting position, never search below it, and go back to it at the end, so reading begins exactly where it does now. An empty stream never enters the loop and is not resized. For a file that ends properly, the first byte examined is the line feed, so the usual price is a single one-byte read. A file with no line feed after the starting position is one big remnant and is cut back to that position.

Shortening needs a stream that can seek. The cache's Read method passes its stream straight to this constructor, and that is probably a file or a thin wrapper over one, though it should be checked that the wrapper passes SetLength through. For a stream that cannot seek I return early, which leaves today's behaviour instead of adding an exception. Lines already glued together in older files also stay, because a value may legitimately contain the separator and I have no safe way to tell the two apart.

Tests should build the cache over a stream ending in "pics-->/data/pic" without a line end, check that "pics" is unknown while "docs" is found, then save "music" and reopen to find both "docs" and "music". The same round trip is worth running with the remnant "pi", with a lone remnant and no complete line, and with "\r\n" endings. A properly ended file should come through opening byte for byte unchanged.

@@ -33,12 +33,21 @@
     private readonly object _lockObject = new();
 
     /// <summary>
+    /// The last byte of a completely written line, for "\n" and "\r\n" alike.
+    /// In UTF-8 this value never occurs inside another character.
+    /// </summary>
+    private const int LineEnd = '\n';
+
+    /// <summary>
     /// Existing lines must be read before the writer is created, so new entries land after them at
     /// the stream's end position.
     /// </summary>
     public NameCacheFile(Stream directoryNameCache)
     {
         _directoryNameCache = directoryNameCache;
+        // A last line cut short has to go first, otherwise it would be loaded as if it were whole
+        // and the writer would continue it with the next entry.
+        DropUnfinishedEntry(directoryNameCache);
         CacheDirectoryNames(directoryNameCache);
         _directoryNameWriter = new StreamWriter(directoryNameCache, Encodings.UTF8NoBom);
     }
@@ -91,6 +100,8 @@
     /// <param name="fullNameSoftware">The full name soft.</param>
     private static void WriteCacheEntry(TextWriter textWriter, string directorySoftware, string fullNameSoftware)
     {
+        // The line end is what marks the entry as complete: without it, the entry is dropped the
+        // next time the file is opened.
         textWriter.WriteLine(directorySoftware + "-->" + fullNameSoftware);
         // Each entry is flushed at once so it is on the stream even if the process stops before
         // disposal.
@@ -106,6 +117,45 @@
         // If the file holds the same key twice, the later line overwrites the earlier one.
         foreach (var (k, v) in GetCacheItems(stream))
             _directoryNames[k] = v;
+    }
+
+    /// <summary>
+    /// Removes the last line from the stream if it has no line end, which means that writing it
+    /// was interrupted. The stream position is left where it was.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    private static void DropUnfinishedEntry(Stream stream)
+    {
+        // The end can only be checked ahead of reading when the stream is able to seek.
+        if (!stream.CanSeek)
+            return;
+        var start = stream.Position;
+        var length = stream.Length;
+        var completeLength = GetCompleteLength(stream, start, length);
+        if (completeLength < length)
+            stream.SetLength(completeLength);
+        stream.Position = start;
+    }
+
+    /// <summary>
+    /// Gets the position right after the last line end, searching backwards.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="start">The position where the lines start.</param>
+    /// <param name="end">The position where the search begins.</param>
+    /// <returns>
+    /// The position after the last complete line, or <paramref name="start"/> if there is none
+    /// </returns>
+    private static long GetCompleteLength(Stream stream, long start, long end)
+    {
+        // In a properly ended file, the very first byte checked is the line end.
+        for (var position = end; position > start; position--)
+        {
+            stream.Position = position - 1;
+            if (stream.ReadByte() == LineEnd)
+                return position;
+        }
+        return start;
     }
 
     /// <summary>
@@ -127,7 +177,8 @@
             // Splitting into at most two parts keeps any later "-->" inside the value, e.g.
             // "a-->b-->c" gives ("a", "b-->c").
             var parts = line.Split(new[] {Separator}, 2, StringSplitOptions.None);
-            // Lines without the separator, such as a blank or half-written last line, are skipped.
+            // Lines without the separator, such as a blank one, are skipped. This does not catch
+            // every half-written last line, see DropUnfinishedEntry for those.
             if (parts.Length != 2)
                 continue;
             yield return (parts[0], parts[1]);
